A peak list can be trimmed only by index, counted and measured only as a whole, and compared with another list only by object identity. Two lists from different scans never share peak objects, so subtracting one from the other removes nothing.

We want to work by m/z. For an inclusive location window, a caller should be able to extract, count, keep or remove the peaks, sum their heights and get the tallest. It should also be possible to find the nearest peak within a tolerance, and to take the difference or intersection of two lists within a tolerance. Empty or reversed windows match nothing. Existing operations keep their results.

The list holds peaks that have a location and a height, and most questions about a spectrum are asked in terms of location: what lies between these two m/z values, which peak is closest to this mass, which peaks does a blank also contain. The present members answer in other terms. `SignalCount` returns `m_peaks.Count` for everything, and `KeepRange` takes a start index and a count. A caller who thinks in m/z has to turn a window into indices first, and has to know that the list is in location order at that moment.

`CalculateSummmedHeight` is the one member here that already takes a location range. It sorts by location and passes the range to `SumIntensity` with a search cursor that the caller owns and carries by reference. That suits a sweep over many rising ranges. It is awkward for a single question, because the caller must declare a cursor and start it correctly. I leave it alone and offer a plain sum over a window beside it.

The set operation has the larger gap. `GetDifference` matches peaks by reference, and its own comment says that equal-valued copies still count as different. That is right when the second list is a subset of the first. It is useless for subtracting a background scan, where every peak is a separate object and the measured location is slightly off as well. Matching needs a tolerance, and a tolerance around a peak is just a small location window.

So both needs rest on one primitive: given a low and a high location, find where the matching run starts and how long it is. I put that in a private `FindWindow`, which sorts by location and then does two binary searches. `FindWindowStart` finds the first peak at or above the lower edge and `FindWindowEnd` finds the first peak beyond the upper edge. Every new public member goes through it, so they cannot disagree about which peaks are inside.

I considered reusing the forward cursor of `FindPeak` for the tolerance matching. It would save a logarithmic factor, but it depends on targets arriving in rising order and it stops at an identity match, so it would need a second mode. A binary search has no state between calls and also serves one-off questions. I prefer the simpler primitive, and `FindPeak` stays as it is for the identity case.

Both edges are inclusive. Take locations 100, 200.005, 200.015 and 300 with heights 10, 40, 25 and 5. For the window 200 to 201 the start search settles on index 1 and the end search on index 3, so the count is 2, the summed height is 65 and the tallest peak is the one at 200.005. Today `SignalCount` can only say 4 for that list, and `KeepRange(1, 2)` gives the right pair only if the caller has already worked out those two numbers.

For the nearest peak, asking for 200.012 with a tolerance of 0.01 opens a window from 200.002 to 200.022. Two peaks fall inside, about 0.007 and 0.003 away, and the answer is the one at 200.015. When two distances are equal, only a strictly smaller distance replaces the current choice, so the peak earlier in location order wins. If nothing is inside the tolerance the result is null, which is easier to test for than an invented peak.

For the difference, take a sample with peaks at 100 and 200.005 and a blank with peaks at 200.006 and 300, all separate objects. The present `GetDifference` finds no shared reference and returns both sample peaks. With a tolerance of 0.01 the window around 200.005 contains 200.006, so only the peak at 100 remains. The intersection is the mirror image and returns the sample's peak at 200.005. Both are one loop with one flag, which is why I write a single `SelectByMatch` behind them. The one-argument method keeps its identity rule, and its comment should now point at the other overload.

The odd windows need a defined answer. If the lower edge is above the upper one, the end index can come out before the start, so `FindWindow` clamps the count to zero. A negative tolerance reverses the window in the same way and matches nothing. I write the comparisons so that a NaN edge also gives an empty window: the start search only moves down when a location is at or above the edge, and the end search only moves up when one is at or below it. Keeping an empty window empties the list, which is consistent, if drastic, and worth saying in the doc comment.

Trimming deserves care. `KeepRange` assigns the result of `ArrayList.GetRange` to `m_peaks`, and that result is a view over the old list, not a copy. The view keeps the discarded peaks alive, and it breaks if someone changes the old list directly. For `KeepWindow` I remove the tail and then the head from the existing list. The tail goes first so that the start index is still valid. I do not alter `KeepRange`, since its callers probably rely on it as it is.

Extraction returns a new `PeakList` that shares the peak objects with its source. That keeps the identity-based difference meaningful, because a window can be subtracted from the list it came from. It also carries the retention time, the calibration and the bin starts, since it is still a part of the same spectrum. The lists from `SelectByMatch` start plain, just as the existing difference builds its result with the parameterless constructor. `AddRange` clears the sorted flag, so I set it again afterwards: a slice of a sorted list is sorted.

The side effect has to be stated openly. Every window member sorts the shared list in place, so a caller who has ordered by intensity and then asks for a count loses that order. The class summary already warns about this for several members, and I extend it to cover windows and to state the inclusive rule once. Sorting a copy would avoid the surprise but would cost an allocation and a sort on every question, and it would differ from how the class behaves elsewhere.

Two limits remain. The searches trust the sorted flag, so code that moves a peak's location or reorders the list behind the class's back can mislead them, as it already can with the other members that sort first. Tolerance edges are computed in double arithmetic, so a peak lying exactly one tolerance away may fall on either side by rounding. It also still has to be checked that the base class declares none of the new names.

Tests should pin the edges first: a peak exactly on each edge is included, duplicates at an edge are all included, and windows below, above and between peaks are empty. Then a reversed window, an unsorted input, and a list holding no peaks. For trimming, keep and remove on the same window should leave complementary lists, and the remove result should equal the count. For the set operations, tolerance zero should match equal locations in distinct objects, while the one-argument difference still returns both sample peaks in the example above.

@@ -9,7 +9,10 @@
 {
   /// <summary>
   /// Several members sort the shared list in place by location, so index order changes after those
-  /// calls.
+  /// calls. This includes every member that takes a location window or a tolerance.
+  ///
+  /// A location window is inclusive at both ends. A window whose lower edge is above its upper edge
+  /// holds no peaks.
   /// </summary>
   public class PeakList : OrderedXY, ISpectrum, IEnumerable
   {
@@ -109,6 +112,60 @@
     }
 
     #endregion //OrderedXY functions
+
+    #region Location windows
+
+    /// <summary>
+    /// Returns the peaks of a location window as a new list in location order. Retention time,
+    /// calibration and bins are carried over.
+    /// </summary>
+    /// <param name="minLocation">Lowest location to include.</param>
+    /// <param name="maxLocation">Highest location to include.</param>
+    /// <returns>New list, empty when the window holds no peaks.</returns>
+    public PeakList GetWindow(double minLocation, double maxLocation)
+    {
+      int start;
+      int count = FindWindow(minLocation, maxLocation, out start);
+      // The peak objects are shared with this list, so the result can be passed to GetDifference.
+      PeakList window = new PeakList(count, _rt);
+      window._calib = _calib;
+      window._binStarts = _binStarts;
+      window.AddRange(m_peaks.GetRange(start, count));
+      // AddRange clears the flag, but a slice of a sorted list is sorted.
+      window._sortedByLocation = true;
+      return window;
+    }
+
+    /// <summary>
+    /// Finds the peak closest to a location.
+    /// </summary>
+    /// <param name="location">Location to look for.</param>
+    /// <param name="tolerance">Largest accepted distance from the location.</param>
+    /// <returns>The closest peak, or null when none is within the tolerance.</returns>
+    public Peak FindNearestPeak(double location, double tolerance)
+    {
+      int start;
+      int count = FindWindow(location - tolerance, location + tolerance, out start);
+      Peak nearest = null;
+      double nearestDistance = 0;
+      for (int i = start, iEnd = start + count; i < iEnd; i++)
+      {
+        Peak pk = (Peak)m_peaks[i];
+        double distance = pk.Location - location;
+        if (distance < 0)
+          distance = -distance;
+        // Only a strictly smaller distance wins, so of two equally distant peaks the one at the
+        // lower location is returned.
+        if (nearest == null || distance < nearestDistance)
+        {
+          nearest = pk;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    #endregion //Location windows
 
     public void Sort(SortingType type)
     {
@@ -134,6 +191,18 @@
     public int SignalCount
     {
       get { return m_peaks.Count; }
+    }
+
+    /// <summary>
+    /// Count of signals in a location window
+    /// </summary>
+    /// <param name="minLocation">Lowest location to include.</param>
+    /// <param name="maxLocation">Highest location to include.</param>
+    /// <returns>Number of peaks in the window</returns>
+    public int CountInWindow(double minLocation, double maxLocation)
+    {
+      int start;
+      return FindWindow(minLocation, maxLocation, out start);
     }
 
     /// <summary>
@@ -226,6 +295,22 @@
       m_peaks = m_peaks.GetRange(startIndex, count);
     }
 
+    /// <summary>
+    /// Keeps only the peaks of a location window. A window without peaks empties the list.
+    /// </summary>
+    /// <param name="minLocation">Lowest location to keep.</param>
+    /// <param name="maxLocation">Highest location to keep.</param>
+    public void KeepWindow(double minLocation, double maxLocation)
+    {
+      int start;
+      int count = FindWindow(minLocation, maxLocation, out start);
+      int end = start + count;
+      // Trims the existing list instead of replacing it. The tail goes first so that start is
+      // still valid for the head.
+      m_peaks.RemoveRange(end, m_peaks.Count - end);
+      m_peaks.RemoveRange(0, start);
+    }
+
     public float MaxHeight
     {
       get
@@ -240,6 +325,28 @@
         return maxH;
       }
     }
+
+    /// <summary>
+    /// Finds the tallest peak in a location window.
+    /// </summary>
+    /// <param name="minLocation">Lowest location to include.</param>
+    /// <param name="maxLocation">Highest location to include.</param>
+    /// <returns>The tallest peak, or null when the window holds no peaks.</returns>
+    public Peak GetHighestPeak(double minLocation, double maxLocation)
+    {
+      int start;
+      int count = FindWindow(minLocation, maxLocation, out start);
+      Peak highest = null;
+      for (int i = start, iEnd = start + count; i < iEnd; i++)
+      {
+        Peak pk = (Peak)m_peaks[i];
+        // Of equally tall peaks the first in location order is returned.
+        if (highest == null || pk.Height > highest.Height)
+          highest = pk;
+      }
+      return highest;
+    }
+
     /// <summary>
     /// Sets the capacity to the actual number of items.
     /// </summary>
@@ -298,6 +405,26 @@
       return SumIntensity(xRange, ref searchStartSignalIndex);
     }
 
+    /// <summary>
+    /// Summed height of the peaks in a location window. Nothing is cached, so the result always
+    /// reflects the current list.
+    /// </summary>
+    /// <param name="minLocation">Lowest location to include.</param>
+    /// <param name="maxLocation">Highest location to include.</param>
+    /// <returns>Summed height, 0 when the window holds no peaks</returns>
+    public float SumHeightInWindow(double minLocation, double maxLocation)
+    {
+      int start;
+      int count = FindWindow(minLocation, maxLocation, out start);
+      // Added up in double so that many small peaks are not lost next to a large one.
+      double sum = 0;
+      for (int i = start, iEnd = start + count; i < iEnd; i++)
+      {
+        sum += ((Peak)m_peaks[i]).Height;
+      }
+      return (float)sum;
+    }
+
     #region Set operation
 
     /// <summary>
@@ -315,12 +442,35 @@
       foreach (Peak pk in m_peaks)
       {
         // Peaks are matched by reference, not by location; equal-valued copies still count as
-        // different.
+        // different. The overload with a tolerance matches by location.
         int found = FindPeak(subList, pk, ref searchStart);
         if (found < 0)
           diffPl.Add(pk);
       }
       return diffPl;
+    }
+
+    /// <summary>
+    /// Returns the peaks of this list that have no counterpart in another list. Peaks are matched
+    /// by location, so the lists may come from different spectra.
+    /// </summary>
+    /// <param name="subList">Peaks to leave out.</param>
+    /// <param name="tolerance">Largest location distance between matching peaks.</param>
+    /// <returns>New list in location order</returns>
+    public PeakList GetDifference(PeakList subList, double tolerance)
+    {
+      return SelectByMatch(subList, tolerance, false);
+    }
+
+    /// <summary>
+    /// Returns the peaks of this list that have a counterpart in another list, matched by location.
+    /// </summary>
+    /// <param name="otherList">Peaks to look for.</param>
+    /// <param name="tolerance">Largest location distance between matching peaks.</param>
+    /// <returns>New list in location order, holding peaks of this list only</returns>
+    public PeakList GetIntersection(PeakList otherList, double tolerance)
+    {
+      return SelectByMatch(otherList, tolerance, true);
     }
 
     static int FindPeak(PeakList peaks, Peak peak, ref int searchStart)
@@ -349,6 +499,29 @@
       searchStart = subsearch;
       return index;
     }
+
+    /// <summary>
+    /// Collects the peaks of this list whose having a match in the other list equals
+    /// <paramref name="wanted"/>. One peak of the other list may match several peaks here.
+    /// </summary>
+    PeakList SelectByMatch(PeakList other, double tolerance, bool wanted)
+    {
+      // Both lists are sorted before the loop, so FindWindow does not reorder anything inside it.
+      Sort(SortingType.ByLocation);
+      other.Sort(SortingType.ByLocation);
+      PeakList selected = new PeakList();
+      foreach (Peak pk in m_peaks)
+      {
+        double location = pk.Location;
+        int start;
+        int matches = other.FindWindow(location - tolerance, location + tolerance, out start);
+        if ((matches > 0) == wanted)
+          selected.Add(pk);
+      }
+      // The peaks were added in location order.
+      selected._sortedByLocation = true;
+      return selected;
+    }
     #endregion
 
     #region Private methods
@@ -370,6 +543,61 @@
         }
       }
       return bin;
+    }
+
+    /// <summary>
+    /// Finds the run of peaks in an inclusive location window. Sorts the shared list by location.
+    /// </summary>
+    /// <param name="minLocation">Lower edge of the window.</param>
+    /// <param name="maxLocation">Upper edge of the window.</param>
+    /// <param name="start">Index of the first peak in the window.</param>
+    /// <returns>Number of peaks in the window</returns>
+    int FindWindow(double minLocation, double maxLocation, out int start)
+    {
+      Sort(SortingType.ByLocation);
+      start = FindWindowStart(minLocation);
+      int count = FindWindowEnd(maxLocation) - start;
+      // Reversed edges can put the end before the start.
+      return (count > 0) ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first peak at or above minLocation, or the peak count if there is
+    /// none. The list must be sorted by location.
+    /// </summary>
+    int FindWindowStart(double minLocation)
+    {
+      int low = 0;
+      int high = m_peaks.Count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        // A NaN edge fails this test every time, which leaves the window empty.
+        if (((Peak)m_peaks[mid]).Location >= minLocation)
+          high = mid;
+        else
+          low = mid + 1;
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Returns the index of the first peak above maxLocation, or the peak count if there is none.
+    /// The list must be sorted by location.
+    /// </summary>
+    int FindWindowEnd(double maxLocation)
+    {
+      int low = 0;
+      int high = m_peaks.Count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (((Peak)m_peaks[mid]).Location <= maxLocation)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+      return low;
     }
 
     #endregion //private methods
@@ -450,6 +678,20 @@
       m_peaks.Remove(pk);
     }
 
+    /// <summary>
+    /// Removes the peaks of a location window
+    /// </summary>
+    /// <param name="minLocation">Lowest location to remove.</param>
+    /// <param name="maxLocation">Highest location to remove.</param>
+    /// <returns>Number of peaks removed</returns>
+    public int RemoveWindow(double minLocation, double maxLocation)
+    {
+      int start;
+      int count = FindWindow(minLocation, maxLocation, out start);
+      m_peaks.RemoveRange(start, count);
+      return count;
+    }
+
     #endregion
   }
 }
